The short-attack, damage and down voice lists in SoundLauraTbl consist entirely of complete A/B pairs, yet every path is typed out in full, so each clip number appears twice and the folder and family name appear fifty-six times. A mistyped digit or a forgotten B take compiles without complaint and only shows as a missing or wrong voice in the game. Each of these lists should state its clip numbers once, so gaps and membership are readable at a glance. The resulting paths, their order and the public names must stay exactly as they are.

The three lists I care about are atkS, dmg and down. Each is an array initializer with one full path per line, and in all three the lines come in twos: the same folder, the same family name, the same three-digit number, and then A or B. atkS has twenty-six such lines, dmg twenty-four and down six, so fifty-six strings describe only twenty-eight clip numbers.

The real information in those lists is small. For atkS it is the numbers 1 to 9 and 11 to 14; for dmg it is 1 to 10 plus 14 and 15; for down it is 11, 12 and 13. Everything else is repetition. To learn from the array itself that atkS skips 010, a reader has to scan down the digits in the middle of long, nearly identical strings and notice that 009B is followed by 011A.

The repetition also leaves room for quiet mistakes. All of these values are plain strings, so the compiler has no opinion on whether LauraAttackVoice007B was typed as LauraAttackVoice006B, or whether a B line was left out when a clip was added. The array would simply hold a duplicate or be one element short. The fault would presumably surface only when the game tries to play that entry, and if entries are picked at random, which I have not checked, only some of the time.

What I want is for each of these lists to be written as its family stem followed by its clip numbers, with the A and B takes produced from each number. A small private static method, AbPairs, does that: it takes the stem and a params int array, allocates an array twice as long as the number list, and fills two slots per number. The pairing rule then lives in one loop, and a list cannot have half a pair by accident.

Take atkS as an example. Today its first two elements are the literals Sound/VoiceLaura/LauraAttackVoice001A and Sound/VoiceLaura/LauraAttackVoice001B. Under the new form, the first number is 1, formatting it with "000" gives 001, the clip string becomes Sound/VoiceLaura/LauraAttackVoice001, and slots 0 and 1 receive that string with A and with B. The two elements are equal to the present ones character for character.

The gap is the more interesting case. In the present atkS, index 17 is LauraAttackVoice009B and index 18 is LauraAttackVoice011A. In the number list, 9 sits at position 8 and 11 at position 9, so 9 fills slots 16 and 17 and 11 fills slots 18 and 19. Index 18 is therefore still 011A, and the array length is thirteen times two, which is twenty-six. The two-digit number also shows that the padding adds only one zero there, as the file names need.

The same check works for dmg, where the sequence jumps from 010B to 014A. Number 10 is at position 9 and fills slots 18 and 19; number 14 is at position 10 and fills 20 and 21. The literal array has 010A and 010B at 18 and 19 and 014A at 20, so they agree, and twelve numbers give the twenty-four entries that exist now. down is 11, 12, 13 and gives its six entries in the same order.

I considered taking a first and last number instead of an explicit list. That would be shorter for down, but atkS and dmg both have holes, so they would need two ranges joined together or an exclusion argument. Spelling out the numbers keeps the hole visible where the reader looks for it, and it keeps the order of the list under the author's control instead of implying that clips must be consecutive.

Another route is to keep the literals and pull only the folder and family name into a constant. That would shorten the lines but leave every number written twice and every A/B suffix typed by hand, which is precisely where a slip would go unnoticed. It treats the length of the lines and not the duplication, so I do not think it is worth doing on its own.

I do not want to stretch the method to cover lists that are not made of complete pairs. A list with a lone take, or with C and D takes, would need per-number suffixes, and a call carrying those would be harder to read than the paths themselves. So the method has a narrow contract, its comment states it, and the class summary says which lists are expanded and which are spelled out. Someone adding a clip that has only an A take is then told to write the paths in full.

Initialization order needs a thought, because static field initializers in C# run in the order they are written, and chara receives these arrays as arguments. The fields stay where they are and are still assigned by their own initializers, so they are filled before chara is built. AbPairs is a method, so it can sit below the fields that call it, and it reads no static field of the class; if it did, it could meet one that is still null. I note the first point in its comment.

For callers nothing moves. The fields keep their names, their string[] type and their readonly modifier, and each list gets its own freshly allocated array, as an initializer gives it today. SoundTbl reads SoundLauraTbl.chara and the first element of title, and both keep working without any adjustment there. The method is private, so the class gains no new surface. The cost is a few short string concatenations when the class is initialized, which is negligible for twenty-eight numbers.

There is one honest drawback: searching the source for a full path such as LauraDamageVoice012B no longer lands on a line. Searching for the family stem LauraDamageVoice still leads straight to the lists, and the number is there to read, so I accept that. The formatting itself is safe: "000" on a positive int yields plain digits with no group separators, and it would only stop matching the three-digit scheme if a number passed 999.

A test should pin the expanded contents against literal expectations and not against the method itself. The useful assertions are the lengths 26, 24 and 6, the first and last element of each list, and the elements on either side of each gap: 009B then 011A in atkS, 010B then 014A in dmg. Checking that dmg and down have no element in common would also guard what the comment above dmg promises. With those in place, a wrong index in the loop or a mistyped number at either end of a list or beside a gap would show up before anyone has to hear it.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds one character's voice and sound-effect lookup data as constant path strings, one string
-/// array per game situation, and bundles them into a single SoundTbl.Chara instance exposed as
+/// Holds one character's voice and sound-effect lookup data as fixed path strings, one string array
+/// per game situation. Lists made only of complete A/B pairs are expanded from their clip numbers by
+/// AbPairs; all others spell every path out. They are bundled into a single SoundTbl.Chara exposed as
 /// chara. Nothing here picks or plays a sound; the arrays are only handed to the Chara constructor
 /// together with a stage BGM value and five effect names. Static fields initialize in the order
 /// written, so every array already exists when chara is built at the bottom. Several arrays share
@@ -48,35 +49,8 @@
 	/// across both attack lists, and moving an entry between them changes which situation plays it
 	/// without any compile-time check.
 	/// </summary>
-	public static readonly string[]	atkS =								new string[]
-	{
-		"Sound/VoiceLaura/LauraAttackVoice001A",
-		"Sound/VoiceLaura/LauraAttackVoice001B",
-		"Sound/VoiceLaura/LauraAttackVoice002A",
-		"Sound/VoiceLaura/LauraAttackVoice002B",
-		"Sound/VoiceLaura/LauraAttackVoice003A",
-		"Sound/VoiceLaura/LauraAttackVoice003B",
-		"Sound/VoiceLaura/LauraAttackVoice004A",
-		"Sound/VoiceLaura/LauraAttackVoice004B",
-		"Sound/VoiceLaura/LauraAttackVoice005A",
-		"Sound/VoiceLaura/LauraAttackVoice005B",
-		"Sound/VoiceLaura/LauraAttackVoice006A",
-		"Sound/VoiceLaura/LauraAttackVoice006B",
-		"Sound/VoiceLaura/LauraAttackVoice007A",
-		"Sound/VoiceLaura/LauraAttackVoice007B",
-		"Sound/VoiceLaura/LauraAttackVoice008A",
-		"Sound/VoiceLaura/LauraAttackVoice008B",
-		"Sound/VoiceLaura/LauraAttackVoice009A",
-		"Sound/VoiceLaura/LauraAttackVoice009B",
-		"Sound/VoiceLaura/LauraAttackVoice011A",
-		"Sound/VoiceLaura/LauraAttackVoice011B",
-		"Sound/VoiceLaura/LauraAttackVoice012A",
-		"Sound/VoiceLaura/LauraAttackVoice012B",
-		"Sound/VoiceLaura/LauraAttackVoice013A",
-		"Sound/VoiceLaura/LauraAttackVoice013B",
-		"Sound/VoiceLaura/LauraAttackVoice014A",
-		"Sound/VoiceLaura/LauraAttackVoice014B"
-    };
+	public static readonly string[]	atkS =								AbPairs("Sound/VoiceLaura/LauraAttackVoice",
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13, 14);
 
 	public static readonly string[]	atkL =								new string[]
 	{
@@ -95,43 +69,11 @@
 	/// DamageVoice numbers 011 to 013 are left out here and make up the down list, so dmg and down
 	/// draw from the same family without sharing any entry.
 	/// </summary>
-	public static readonly string[]	dmg =								new string[]
-	{
-		"Sound/VoiceLaura/LauraDamageVoice001A",
-		"Sound/VoiceLaura/LauraDamageVoice001B",
-		"Sound/VoiceLaura/LauraDamageVoice002A",
-		"Sound/VoiceLaura/LauraDamageVoice002B",
-		"Sound/VoiceLaura/LauraDamageVoice003A",
-		"Sound/VoiceLaura/LauraDamageVoice003B",
-		"Sound/VoiceLaura/LauraDamageVoice004A",
-		"Sound/VoiceLaura/LauraDamageVoice004B",
-		"Sound/VoiceLaura/LauraDamageVoice005A",
-		"Sound/VoiceLaura/LauraDamageVoice005B",
-		"Sound/VoiceLaura/LauraDamageVoice006A",
-		"Sound/VoiceLaura/LauraDamageVoice006B",
-		"Sound/VoiceLaura/LauraDamageVoice007A",
-		"Sound/VoiceLaura/LauraDamageVoice007B",
-		"Sound/VoiceLaura/LauraDamageVoice008A",
-		"Sound/VoiceLaura/LauraDamageVoice008B",
-		"Sound/VoiceLaura/LauraDamageVoice009A",
-		"Sound/VoiceLaura/LauraDamageVoice009B",
-		"Sound/VoiceLaura/LauraDamageVoice010A",
-		"Sound/VoiceLaura/LauraDamageVoice010B",
-		"Sound/VoiceLaura/LauraDamageVoice014A",
-		"Sound/VoiceLaura/LauraDamageVoice014B",
-		"Sound/VoiceLaura/LauraDamageVoice015A",
-		"Sound/VoiceLaura/LauraDamageVoice015B"
-    };
-
-	public static readonly string[]	down =								new string[]
-	{
-		"Sound/VoiceLaura/LauraDamageVoice011A",
-		"Sound/VoiceLaura/LauraDamageVoice011B",
-		"Sound/VoiceLaura/LauraDamageVoice012A",
-		"Sound/VoiceLaura/LauraDamageVoice012B",
-		"Sound/VoiceLaura/LauraDamageVoice013A",
-		"Sound/VoiceLaura/LauraDamageVoice013B"
-    };
+	public static readonly string[]	dmg =								AbPairs("Sound/VoiceLaura/LauraDamageVoice",
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 14, 15);
+
+	public static readonly string[]	down =								AbPairs("Sound/VoiceLaura/LauraDamageVoice",
+		11, 12, 13);
 
 	public static readonly string[]	dead =								new string[]
 	{
@@ -247,6 +189,25 @@
     };
 
 	/// <summary>
+	/// Expands clip numbers into paths: each number, padded to three digits and appended to stem,
+	/// gives its A take and then its B take, in the order the numbers are passed. Only for lists
+	/// where every number has exactly these two takes; a list with a lone A or B, or with C/D
+	/// takes, has to spell its paths out. Being a method, it may stand below the static fields that
+	/// call it, but it must not read any of them, since they may not be assigned yet.
+	/// </summary>
+	private static string[] AbPairs(string stem, params int[] numbers)
+	{
+		string[] paths = new string[numbers.Length * 2];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			string clip = stem + numbers[i].ToString("000");
+			paths[i * 2] = clip + "A";
+			paths[i * 2 + 1] = clip + "B";
+		}
+		return paths;
+	}
+
+	/// <summary>
 	/// Arguments are positional: the stage BGM value, sixteen arrays, then five effect names. Every
 	/// array is a string[], so passing two lists in swapped order still compiles and only misplays
 	/// at run time; the order has to follow the constructor's parameter list. This line must stay
